The "Zero" and "Free" commands can throw when the module connection is cleared while a command is starting, even though a missing connection is meant to come back as Unavailable. Losing the connection at that moment should give the caller an ordinary resource result.

Both branches of ExecuteResourceAction evaluate _control.CbmConnection twice: once to compare it with null, and again to call ADZero or ADFree on it. The comparison is there so that a missing connection gives Unavailable instead of an exception, as the comment above the Zero branch says. That only holds if the property returns the same thing both times. Nothing in these lines ensures it, and a disconnect handled on another thread could probably clear it between the two reads.

Take "Zero" with a connection present at the check and cleared just after. Today the first read is non-null, the second is null, and calling ADZero on it throws a NullReferenceException. With a single read into a local, ADZero runs on the object that was checked, and its false return becomes AccessDenied as before. "Free" with no connection from the start gives Unavailable both before and after, because the local is null and the branch returns before ADFree is reached.

I prefer a local in each branch to catching the exception, since a catch would also hide unrelated null errors raised inside ADZero, ADFree or GetModulePortNumber. A lock here would only help if whatever clears the connection took the same lock, which reaches beyond this method. Reading the property inside each branch, rather than once at the top, means an unknown resource ID still does not touch the connection. I use var for the local because its type is fixed by the property and need not be spelled out.

What the captured connection does if it has already been closed is its own affair; it probably returns false, but that still has to be checked. A test should use a control whose CbmConnection yields a connection on the first read and null afterwards, then assert that both commands return a result without throwing and that the call receives the module port number. A second case should keep Unavailable pinned for a connection that is null from the beginning. The comments in both branches need to mention the single read, so nobody folds it back into two.

@@ -144,14 +144,16 @@
             outParameters = null;
             if (resourceID == "Zero")
             {
-                // The null check comes before the call, so a missing connection is reported as
+                // The connection is read once, so the null check and the call see the same object
+                // even if CbmConnection is cleared in between. A missing connection is reported as
                 // Unavailable instead of throwing. A connection that exists but whose ADZero
                 // returns false is reported as AccessDenied.
-                if (_control.CbmConnection == null)
+                var connection = _control.CbmConnection;
+                if (connection == null)
                 {
                     return UCResourceResult.Unavailable;
                 }
-                if (!_control.CbmConnection.ADZero(_control.GetModulePortNumber()))
+                if (!connection.ADZero(_control.GetModulePortNumber()))
                 {
                     return UCResourceResult.AccessDenied;
                 }
@@ -159,13 +161,14 @@
             }
             else if (resourceID == "Free")
             {
-                // Same three outcomes as Zero: Unavailable without a connection, AccessDenied when
-                // ADFree returns false, otherwise OK.
-                if (_control.CbmConnection == null)
+                // Same single read and same three outcomes as Zero: Unavailable without a
+                // connection, AccessDenied when ADFree returns false, otherwise OK.
+                var connection = _control.CbmConnection;
+                if (connection == null)
                 {
                     return UCResourceResult.Unavailable;
                 }
-                if (!_control.CbmConnection.ADFree(_control.GetModulePortNumber()))
+                if (!connection.ADFree(_control.GetModulePortNumber()))
                 {
                     return UCResourceResult.AccessDenied;
                 }
